The model test decodes protobuf varints with its own loop, even though the standard library's BinaryReader already reads that exact base-128 format. The loop also misbehaves on bad input. At the end of the stream, ReadByte's -1 looks like a final byte and yields a made-up number. A run of continuation bytes just keeps shifting. Skipped fixed-width fields are passed over by moving Position, which can jump past the end without complaint. The walk should use the library reader, and a truncated or malformed model should fail loudly instead of being misread. The fully qualified List should also become an ordinary import.

The test reads the ONNX model's protobuf bytes by hand. A private Varint method folds seven bits per byte into a ulong until it sees a byte below 0x80. Fields calls it for each key and each length, and skips fields it does not want by wire type. For wire type 0 it reads another varint. For wire types 1 and 5 it adds 8 or 4 to stream.Position. For wire type 2 it allocates the length and reads it with ReadExactly.

The hand-rolled Varint repeats something the base library already provides. BinaryReader.Read7BitEncodedInt64 decodes the same encoding: least significant group first, high bit as continuation, up to ten bytes for a 64-bit value, with the tenth byte limited to the top bit. That matches protobuf varints, including the ten-byte encoding of negative int32 and int64 values. Relying on it removes a helper whose only job was to restate a documented format.

The library reader is also stricter than the loop, and here that is the point. In the present Varint, stream.ReadByte() returns -1 at the end of the stream. The expression b & 0x7F turns that into 0x7F, and -1 < 0x80 ends the loop. Take a message that ends in a lone 0x80: the loop reads 0x80, then -1, and returns 0 | 0x7F << 7 = 16256, an invented value. A long run of 0x80 bytes never stops at 64 bits; the shift simply wraps. Read7BitEncodedInt64 throws EndOfStreamException in the first case and FormatException in the second. For well-formed input the result is unchanged: 0xAC 0x02 gives 300 either way, and the keys and lengths of a real model decode identically.

The skips for wire types 1 and 5 have the same weakness. Setting Position past Length on a MemoryStream is legal. Then the while condition stream.Position < stream.Length goes false and the walk ends quietly on a truncated fixed64 or fixed32. Reading and discarding the value with reader.ReadUInt64() or reader.ReadUInt32() says what the field is. It also throws EndOfStreamException if the bytes are not there. BinaryReader reads exactly the bytes each call needs and does not buffer ahead from a stream, so the length-delimited case can keep calling stream.ReadExactly on the same MemoryStream, and the loop can keep testing stream.Position. I keep ReadExactly rather than switching to reader.ReadBytes, because ReadBytes returns a short array at the end instead of throwing. That would loosen the check.

I also considered turning Fields into a yield iterator, which would drop the list entirely. I am not doing that. Assert.NotEmpty(Fields(model, 7)) would then stop at the first graph field and never walk the rest of the model. An unknown wire type after it would no longer raise InvalidDataException, so the test would check less than it does now. Collecting into a list and returning ToArray keeps the whole message walked. The only cleanup there is to write List<byte[]> with a using System.Collections.Generic instead of spelling out the namespace inline.

With this approach the key becomes a long rather than a ulong. The masks key & 7 and key >> 3 work the same on it; the integer case labels convert to long; and the InvalidDataException message text is unchanged. A decoded length goes straight into new byte[...], which accepts a long. A length with the top bit set decodes as negative and makes the array creation throw instead of allocating something absurd. The comment inside Fields about key bits and skipping by length is still true. The file's header comment, which describes Varint, has to be rewritten to say that Fields reads keys and lengths with the library decoder.

Fields stays a private static with the same parameters and the same byte[][] result, so the four call sites in the test do not change. Those are the metadata_props lookup, the nested key and value reads with Single, and the graph check. No other file refers to Fields or Varint.

What the test should pin down is unchanged: the app embeds the model, the "character" entry splits into 6623 lines once trailing line breaks are trimmed, and field 7 is present. The difference is that a model that is cut short or padded with bad varints now fails with a clear exception instead of possibly being read as a shorter, valid-looking message.

@@ -1,9 +1,11 @@
 /*
  * Opens the app assembly in a collectible load context, copies out its embedded ONNX model, and
- * walks the protobuf wire format by hand to find the "character" metadata table. Varint decodes
- * one base-128 integer and Fields uses it to collect the payloads of one field number, applied
- * first to the model and then to each metadata entry.
+ * walks the protobuf wire format by hand to find the "character" metadata table. Fields reads each
+ * key and length with BinaryReader.Read7BitEncodedInt64, which decodes the same base-128 varints
+ * protobuf uses, and collects the payloads of one field number, applied first to the model and
+ * then to each metadata entry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,39 +18,25 @@
     public sealed class OcrModelTests
     {
         /// <summary>
-        /// Each byte gives seven low bits, least significant first, and a clear high bit ends the
-        /// number: 0xAC 0x02 gives 0x2C | 2 &lt;&lt; 7 = 300.
-        /// </summary>
-        static ulong Varint(Stream stream)
-        {
-            ulong value = 0;
-            for (int shift = 0; ; shift += 7)
-            {
-                int b = stream.ReadByte();
-                value |= (ulong)(b & 0x7F) << shift;
-                if (b < 0x80) return value;
-            }
-        }
-
-        /// <summary>
         /// The length-delimited fields of a serialized protobuf message with this field number.
         /// </summary>
         static byte[][] Fields(byte[] message, int number)
         {
             var stream = new MemoryStream(message);
-            var found = new System.Collections.Generic.List<byte[]>();
+            var reader = new BinaryReader(stream);
+            var found = new List<byte[]>();
             while (stream.Position < stream.Length)
             {
-                ulong key = Varint(stream);
+                long key = reader.Read7BitEncodedInt64();
                 byte[] data = null;
                 // The key's low three bits are the wire type and the rest the field number; fields
                 // of other numbers are skipped by their type's length.
                 switch (key & 7)
                 {
-                    case 0: Varint(stream); break;
-                    case 1: stream.Position += 8; break;
-                    case 5: stream.Position += 4; break;
-                    case 2: data = new byte[Varint(stream)]; stream.ReadExactly(data); break;
+                    case 0: reader.Read7BitEncodedInt64(); break;
+                    case 1: reader.ReadUInt64(); break;
+                    case 5: reader.ReadUInt32(); break;
+                    case 2: data = new byte[reader.Read7BitEncodedInt64()]; stream.ReadExactly(data); break;
                     default: throw new InvalidDataException("wire type " + (key & 7));
                 }
                 if (data != null && (int)(key >> 3) == number) found.Add(data);
